When an insert from the test page fails without a server reply, the page does not say so. An unreachable host makes the click handler throw, and a timeout leaves the previous status text standing, which can pass for the new result. Every web request failure during an insert should show its reason in the status box. Error replies that have a body should still show that body.

The insert handler has two weak spots in how it reports failure. The request body is written before the try begins, so a WebException from GetRequestStream never meets the handler meant for it. Once inside the catch, only WebExceptionStatus.ProtocolError does anything. Any other status falls through and tbStatus keeps whatever it held. Since tbStatus is probably a text box whose content survives a postback, the user may be reading the reply to an earlier insert.

GetRequestStream is the call that opens the connection for a POST, so it is the likeliest place for a wrong host or a stopped server to show up. Moving the write into the existing try lets one catch serve both phases. A second try around the write would need its own copy of the reporting, and the two could drift apart. I keep the same three statements for writing the body, with ContentLength still set before the stream is opened.

In the catch I put the status and message of the exception into tbStatus first, then let a ProtocolError replace them with the server's body. Setting the summary up front is simpler than an else branch, because it also covers two smaller gaps: an error response whose body is empty, and a body whose reading itself throws a WebException. In the first case the present lines assign an empty string, so the box goes blank and the failure looks like nothing happened. In the second the inner catch is silent. With the summary already in place, both cases still say something useful, and an error body with content is shown exactly as it is now.

Take a host that refuses connections. Under the present lines GetRequestStream throws outside the try and the exception leaves the handler; under the new lines tbStatus starts with "ConnectFailure: " followed by the exception's message. Take a reply that times out while an older reply is in the box. Today that older text stays; afterwards the box starts with "Timeout: ". An HTTP 500 with the body "<error/>" gives "<error/>" both before and after, while an HTTP 500 with no body changes from a blank box to "ProtocolError: " and the message.

I catch nothing broader than WebException. Another exception type, such as an IOException while the body is being written, still propagates, which seems right for faults this handler does not know how to describe. The visible change is that a refused connection no longer surfaces as an unhandled page error, which is the point of the work. A test should pin down four cases: a refused connection, a timeout with old text already in the box, an error reply with a body, and an error reply without one. The first two matter most, because they are where the page currently throws or misleads.

@@ -124,15 +124,16 @@
             // dump the xml to be posted to the enabler
             byte[] data = Encoding.UTF8.GetBytes(xml);
             request.ContentLength = data.Length;
-            // Writing the body happens outside the try below, so a connection failure here
-            // propagates out of the handler instead of reaching the WebException handling.
-            Stream requestStream = request.GetRequestStream();
-            requestStream.Write(data, 0, data.Length);
-            requestStream.Close();
 
             string xmlResponse = string.Empty;
             try
             {
+                // GetRequestStream opens the connection, so an unreachable host already fails
+                // here and has to reach the WebException handling below.
+                Stream requestStream = request.GetRequestStream();
+                requestStream.Write(data, 0, data.Length);
+                requestStream.Close();
+
                 // post it and get the response
                 HttpWebResponse resp = (HttpWebResponse)request.GetResponse();
                 Stream respStream = resp.GetResponseStream();
@@ -144,8 +145,12 @@
             }
             catch (WebException webEx)
             {
-                // A ProtocolError carries the server's HTTP error response, and its body is shown
-                // in tbStatus. Other failure kinds, such as timeouts, leave tbStatus unchanged.
+                // Start with a summary of the failure, so that text from an earlier insert never
+                // stays in tbStatus when there is no reply, as with a timeout.
+                tbStatus.Text = webEx.Status + ": " + webEx.Message;
+
+                // A ProtocolError carries the server's HTTP error response, and its body, unless
+                // empty, replaces the summary.
                 if (webEx.Status == WebExceptionStatus.ProtocolError)
                 {
                     var resp = (HttpWebResponse)webEx.Response;
@@ -155,11 +160,15 @@
                         using (StreamReader respStreamReader = new StreamReader(respStream))
                         {
                             string xmlResp = respStreamReader.ReadToEnd();
-                            tbStatus.Text = xmlResp;
+                            if (xmlResp != string.Empty)
+                            {
+                                tbStatus.Text = xmlResp;
+                            }
                         }
                     }
                     catch (WebException)
                     {
+                        // The body could not be read; the summary set above stays.
                     }
                 }
             }
